The `IsVideoPlaying` property on `NaturalLightOptimizationLeftView` has a public setter and can be bound to, but setting it does nothing to the video. Setting it to true leaves the video standing still while the view reports that it plays, and the next button click then only pauses. Setting it to false leaves the video running.

Make the property and the playback agree: setting it from code or through a binding should start or pause the video, exactly as the button does. The button and the end of the video must leave a host's binding in place, and reaching the end must still rewind.

`IsVideoPlaying` is a dependency property with a public setter, so it looks like something a host can use to control the view. In fact it is only a record. `PlayPauseButton_Click` calls `Play` or `Pause` on `VideoControl` and then writes the flag, and `VideoControl_MediaEnded` does the same after `Stop`. The registration passes `new PropertyMetadata(false)` with no changed callback, so a write from anywhere else changes the value and nothing more.

Suppose the video is paused and some code sets `IsVideoPlaying` to true. Today the video stays paused while anything bound to the property shows it as playing. The next click finds the flag true, takes the else branch, calls `Pause` on a video that is already paused and sets the flag to false. Only a second click starts playback. With the property in charge, the same assignment calls `Play` at once, and the next click pauses a video that really is running.

The opposite case is just as wrong. If the video is running and code sets the property to false, the video carries on and the `MediaEnded` subscription stays in place. The next click sees false, calls `Play` on a video that is already playing and sets the flag back to true, so the user's attempt to pause has no effect. In the new version the assignment itself pauses the video and detaches the handler, and the next click resumes playback.

One way out would be to make the setter private, or to register the property as read-only. That would end the disagreement, but it would take away a public setter that other code may already compile against, and it would discard the more useful behaviour. Putting `Play` and `Pause` into the CLR setter would not be enough either, because WPF bindings and styles call `SetValue` on the dependency property directly and bypass that wrapper. A property-changed callback in the metadata is the one place that every route passes through, so `OnIsVideoPlayingChanged` becomes the only code that starts or pauses the video for a change of state.

This also simplifies the subscription. The click handler currently removes `VideoControl_MediaEnded` before adding it, to guard against attaching it twice. WPF invokes the changed callback only when the effective value differs from the previous one, so changes to true and to false strictly alternate. Each change to true adds one subscription and each change to false removes it. Assigning true twice in a row reaches the callback once, which means the remove-before-add step is no longer needed.

Once hosts are expected to bind to the property, the way the view writes to it matters too. `IsVideoPlaying = false` goes through `SetValue`, which replaces a one-way binding with a local value, so the first click would silently cut the host off. I therefore use `SetCurrentValue` in the click handler and in the `MediaEnded` handler. It changes the effective value and still triggers the callback, but it leaves the binding in place, and a two-way binding passes the new value back to its source.

The order inside `VideoControl_MediaEnded` needs some care. Clearing the property now runs the callback, which calls `Pause`, and then any listeners are told about the change. A listener may well respond by setting the property to true again, for example to loop the video. If `Stop` came after that, it would halt the restarted playback while the property said true. So I rewind first, with `Stop` and a zero `Position`, and clear the property last. Without such a listener the video ends up paused at position zero with the property false, and the next click plays it from the beginning.

Existing users should not be affected. The code that creates this view passes a single constructor argument and returns the new object without setting the property, and the registration refers to the view only by type and name. The constructor keeps its signature. The view's XAML probably only reads `IsVideoPlaying` to choose the button's appearance, but that still has to be checked: if the XAML assigned the property while it was loading, the callback could run before `VideoControl` exists.

A test needs an STA thread and a real view. It should set `IsVideoPlaying` to true and check that `Position` advances, then set it to false and check that `Position` stops advancing. It should also bind the property one-way to a source, raise a button click and confirm that the binding expression is still there. A last case should raise `MediaEnded` during playback and expect false with a zero `Position`, and then repeat this with a listener that sets the property back to true, expecting playback to continue. The comments at the top of the file and on the dependency property describe the flag as a mere record of state, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Plays an explanatory video in a MediaElement under manual control, with one button that toggles
- * between play and pause. IsVideoPlaying records the state, and the MediaEnded handler is attached
- * only while playing, so reaching the end rewinds to the start and clears the flag.
+ * between play and pause. IsVideoPlaying drives the playback: whoever changes it, the button, a
+ * binding or other code, its changed callback plays or pauses the video. The MediaEnded handler is
+ * attached only while playing, so reaching the end rewinds to the start and clears the property.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using System;
@@ -36,31 +37,18 @@
 
         private void PlayPauseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsVideoPlaying)
-            {
-
-                // Removing before adding keeps exactly one subscription, however many times play
-                // is pressed.
-                VideoControl.MediaEnded -= VideoControl_MediaEnded;
-                VideoControl.MediaEnded += VideoControl_MediaEnded;
-                VideoControl.Play();
-                IsVideoPlaying = true;
-            }
-
-            else
-            {
-                VideoControl.MediaEnded -= VideoControl_MediaEnded;
-                VideoControl.Pause();
-                IsVideoPlaying = false;
-            }
+            // OnIsVideoPlayingChanged does the playing and pausing. SetCurrentValue, unlike the
+            // property setter, leaves a binding on the property in place.
+            SetCurrentValue(IsVideoPlayingProperty, !IsVideoPlaying);
         }
 
         private void VideoControl_MediaEnded(object sender, RoutedEventArgs e)
         {
-            VideoControl.MediaEnded -= VideoControl_MediaEnded;
             VideoControl.Stop(); // Resets to the initial frame
-            IsVideoPlaying = false;
             VideoControl.Position = TimeSpan.Zero; // Resets the video at the end
+            // Cleared last, so that a listener may set the property to true again to replay the
+            // video without the rewind above stopping it.
+            SetCurrentValue(IsVideoPlayingProperty, false);
         }
 
         public bool IsVideoPlaying
@@ -70,13 +58,33 @@
         }
 
         /// <summary>
-        /// A dependency property, so bindings in the view can follow the play state; it starts as
-        /// false.
+        /// A dependency property, so bindings in the view can follow the play state, and bindings
+        /// or code outside it can start and pause the video; it starts as false.
         /// </summary>
         public static readonly DependencyProperty IsVideoPlayingProperty =
         DependencyProperty.Register(nameof(IsVideoPlaying)
             , typeof(bool)
             , typeof(NaturalLightOptimizationLeftView)
-            , new PropertyMetadata(false));
+            , new PropertyMetadata(false, OnIsVideoPlayingChanged));
+
+        /// <summary>
+        /// Plays or pauses the video to match the property. WPF calls this only when the value
+        /// really changes, so each change to true adds one MediaEnded subscription and each change
+        /// to false removes it.
+        /// </summary>
+        private static void OnIsVideoPlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (NaturalLightOptimizationLeftView)d;
+            if ((bool)e.NewValue)
+            {
+                view.VideoControl.MediaEnded += view.VideoControl_MediaEnded;
+                view.VideoControl.Play();
+            }
+            else
+            {
+                view.VideoControl.MediaEnded -= view.VideoControl_MediaEnded;
+                view.VideoControl.Pause();
+            }
+        }
     }
 }
